Opening a new grid or plugin panel "after the current one" only works when the selected panel is of the same kind. With a plugin panel selected, a new grid goes to the end of the group, and vice versa. The new button should appear directly after whichever grid or plugin button is selected.

InsertGridButtonAfterCurrent and InsertPluginWinButtonAfterCurrent both take the selected panel button and look it up only in the list of their own kind. If the selected button is of the other kind, currentIndex is -1, and the method falls back to AddGridButton or AddPluginWinButton, which puts the new button at the end of the dynamic group. Yet visibleIndex already holds the correct place on screen. The cause is that currentIndex does two jobs: it decides whether inserting after the current button is possible, and it supplies the position in the tracking list.

I separate those jobs. The decision becomes whether the selected button is a grid button or a tracked plugin button. The list position becomes the number of buttons of the new button's kind whose child index is at most visibleIndex. Simply dropping the currentIndex check is not enough, because a plugin selection would then always insert into _gridButtons at index 0, which can disagree with the order on screen. Appending to the list while inserting in the middle of _left would cause the same kind of mismatch.

Take children P1 at index 2 and G1 at index 3, with P1 selected, and insert a grid G2. At present currentIndex is -1, so G2 lands after G1. With the new logic the count is 0, so _gridButtons becomes [G2, G1] and G2 takes child index 3, between P1 and G1. With grids G1 and G2 at child indexes 2 and 3 and G1 selected, a new grid still gets list index 1 and child index 3.

When a fixed button such as btnResults is selected, or nothing is, the new button must still go to the end of the group. The comments that describe the old fallback need to change as well. Tests should cover both cross-kind directions with interleaved buttons, checking the order in _left and in the tracking list, along with the same-kind and fallback cases.

@@ -434,19 +434,21 @@
 		SetToolElementHeight(button);
 
 		var selectedButton = GetSelectedPanelButton();
-		// A position after the current one is used only when a grid button is selected; otherwise,
-		// or when nothing is selected, the button goes to the end of the dynamic group.
-		var currentIndex = selectedButton is GridButton selectedGridButton ? _gridButtons.IndexOf(selectedGridButton) : -1;
+		// A position after the current one is used when any grid or plugin button is selected;
+		// otherwise, or when nothing is selected, the button goes to the end of the dynamic group.
+		var isDynamicSelected = selectedButton is GridButton || _pluginWinButtons.Contains(selectedButton);
 		var visibleIndex = _left.Children.IndexOf(selectedButton);
-		if (currentIndex < 0 || visibleIndex < 0)
+		if (!isDynamicSelected || visibleIndex < 0)
 		{
 			AddGridButton(button);
 		}
 		else
 		{
-			// For example, with grids [G1, G2] and G1 selected as child 2, the new button takes
-			// list index 1 and child index 3, which puts it between G1 and G2 in both.
-			_gridButtons.Insert(currentIndex + 1, button);
+			// Both kinds can be interleaved, so the list index is the number of grid buttons up to
+			// the selected child. For example, with [G1, P1, G2] as children 2 to 4 and P1 selected,
+			// the new button takes list index 1 and child index 4, between P1 and G2.
+			var listIndex = _gridButtons.Count(b => _left.Children.IndexOf(b) <= visibleIndex);
+			_gridButtons.Insert(listIndex, button);
 			_left.Children.Insert(visibleIndex + 1, button);
 		}
 	}
@@ -494,17 +496,18 @@
 		SetToolElementHeight(button);
 
 		var selectedButton = GetSelectedPanelButton();
-		// IndexOf returns -1 when the selected button is not a plugin button or nothing is
-		// selected, which leads to the append path below.
-		var currentIndex = _pluginWinButtons.IndexOf(selectedButton);
+		// When the selected button is neither a grid nor a plugin button, or nothing is selected,
+		// the append path below is taken.
+		var isDynamicSelected = selectedButton is GridButton || _pluginWinButtons.Contains(selectedButton);
 		var visibleIndex = _left.Children.IndexOf(selectedButton);
-		if (currentIndex < 0 || visibleIndex < 0)
+		if (!isDynamicSelected || visibleIndex < 0)
 		{
 			AddPluginWinButton(button);
 		}
 		else
 		{
-			_pluginWinButtons.Insert(currentIndex + 1, button);
+			var listIndex = _pluginWinButtons.Count(b => _left.Children.IndexOf(b) <= visibleIndex);
+			_pluginWinButtons.Insert(listIndex, button);
 			_left.Children.Insert(visibleIndex + 1, button);
 		}
 	}
